The search settings can say which files to look in through a single file mask, but there is no way to leave files out. Someone searching all libraries in a folder cannot skip, say, the satellite resource files that fit the same mask, so results fill up with noise. The settings should also hold masks for files to exclude, several at once if needed, and should be able to answer whether a given file name belongs to the search. Copies must carry the exclusion along, and settings that exclude nothing must keep selecting what their file mask selects.

The settings object describes which files a search covers with one string, FileMask, which starts as "*.*". The property is a plain setter and getter over fileMask_, and nothing beside it narrows the selection. A wildcard mask can only say what to take. It has no way to express "all of these except those", so the need for exclusion cannot be met by writing a cleverer FileMask.

The natural addition is a second string next to the first, ExcludeFileMask, empty by default so that existing settings exclude nothing. Packing exclusions into FileMask with some prefix character would be smaller on the surface, but whatever reads FileMask today probably passes it on as an ordinary wildcard, and a new syntax inside it could break that. A separate property leaves the meaning and default of FileMask alone for anyone who reads it directly.

A stored string alone would leave every consumer to work out how the two masks combine. I therefore want the settings to answer the question themselves: IncludesFile takes a file name and returns true when the name fits FileMask and does not fit ExcludeFileMask. Exclusion wins when both fit, which is the only reading that makes an exclusion useful. The search code elsewhere still has to call this method before the exclusion affects a real run; that is a follow-up to check, not something this class can do by itself.

One private helper serves both masks, so include and exclude cannot drift apart in how they read a wildcard. It splits the value on semicolons, trims each part and skips empty parts. For each remaining mask it escapes the text as a regular expression and then turns the escaped star into "any run of characters" and the escaped question mark into "any one character". Escaping first matters because the dot in "*.dll" must mean a literal dot. The pattern is anchored at both ends, so a mask has to cover the whole name and not merely occur inside it.

The default "*.*" needs special care. Translated literally it would demand a dot in the name, and a file called LICENSE would drop out of a search that is meant to cover everything. By the usual Windows convention "*.*" means every file, so the helper accepts any name for that exact mask before it reaches the regular expression. Other masks ending in ".*" get no such treatment and do require the dot.

Take FileMask "*.dll" with the names Core.dll and Core.resources.dll. Today the settings can only hand back "*.dll", and both names fit it. With ExcludeFileMask set to "*.resources.dll", Core.resources.dll fits both masks and IncludesFile returns false, while Core.dll fits only the first and gets true. With fresh settings, LICENSE passes through the "*.*" rule, the empty exclusion splits into one empty part that is skipped, and the answer is true.

Comparison ignores case, because file names on Windows do, and it uses the invariant culture so that a Turkish locale does not make "*.INI" miss "setup.ini". I also let the wildcards cross line breaks, since some file systems allow them in names. The method expects a name without its directory and says so: a mask such as "Core*.dll" would not match a full path because of the anchoring.

An empty value fits no file, and that one rule serves both sides: an empty ExcludeFileMask leaves nothing out, and an empty FileMask selects nothing. Null is different. Clone already throws when fileMask_ is null, as its comment says, and IncludesFile will throw on a null mask as well. I keep that behaviour for the new string and copy it in Clone in the same manner as its neighbour, so the comment there stays true. Starting the field at String.Empty keeps cloning a fresh instance working.

Clone has to copy the new field explicitly because it assigns fields one by one. If it were forgotten, a copy would silently fall back to excluding nothing, and a search run from that copy would bring the unwanted files back without any error. If settings are also written to a history or configuration somewhere else, that code probably lists the properties by hand too and needs a look before the exclusion can survive a restart.

Tests should pin down the default case with a dotted and an undotted name, the Core.dll pair above, and a list such as "*.pdb; *.xml" with the space after the semicolon. They should also cover a question mark standing for exactly one character, a name differing from the mask only in case, and a mask containing a character special to regular expressions, for example "a+b.dll". One more should clone settings with an exclusion and check that both objects give the same answers.

@@ -1,6 +1,7 @@
 namespace GALRALIX.DatabaseModel.Database
 {
 	using System;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// Summary description for SearchSettings.
@@ -24,6 +25,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the masks of the files to leave out of the search, separated by
+		/// semicolons. An empty value leaves nothing out.
+		/// </summary>
+		public string ExcludeFileMask
+		{
+			set{ excludeFileMask_ = value; }
+			get{ return excludeFileMask_; }
+		}
+
+		/// <summary>
 		/// Gets or sets the SearchTextExpression.
 		/// </summary>
 		public string SearchTextExpression
@@ -112,6 +123,47 @@
 		{
 			set{ saveHistory_ = value; }
 			get{ return saveHistory_; }
+		}
+
+		/// <summary>
+		/// Determines whether a file belongs to the search. Its name has to fit FileMask and
+		/// must not fit ExcludeFileMask. Case is ignored, and either value may hold several
+		/// masks separated by semicolons.
+		/// </summary>
+		/// <param name="fileName">The file name without its directory.</param>
+		/// <returns>True if the file is to be searched, otherwise false.</returns>
+		public bool IncludesFile(string fileName)
+		{
+			return MatchesAnyMask(fileName, fileMask_) && !MatchesAnyMask(fileName, excludeFileMask_);
+		}
+
+		/// <summary>
+		/// Checks a file name against a semicolon separated list of masks. An empty list fits no file.
+		/// </summary>
+		private static bool MatchesAnyMask(string fileName, string masks)
+		{
+			foreach (string part in masks.Split(';'))
+			{
+				string mask = part.Trim();
+				if (mask.Length == 0)
+				{
+					continue;
+				}
+
+				// "*.*" stands for every file, even one without an extension.
+				if (mask == "*.*")
+				{
+					return true;
+				}
+
+				string pattern = "\\A" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+				if (Regex.IsMatch(fileName, pattern,
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -126,6 +178,7 @@
 			// string.Clone returns the same instance, which is harmless for immutable strings; a
 			// string field set to null through its setter makes this line or the ones below throw.
 			ss.fileMask_ = fileMask_.Clone() as string;
+			ss.excludeFileMask_ = excludeFileMask_.Clone() as string;
 			ss.searchTextExpression_ = searchTextExpression_.Clone() as string;
 			// Only the byte array is null-checked and truly copied, so the clone never shares it
 			// with the original.
@@ -144,6 +197,7 @@
 		//default values
 
 		private string fileMask_ = "*.*";
+		private string excludeFileMask_ = String.Empty;
 		
 		/// <summary>
 		/// String fields start empty rather than null so Clone works on a fresh instance;
